When a host command fails, the reply rarely says why. A mistyped path and a correct path whose parent is switched off get the same "no object at" or "no active dropdown at" reply. A refused click does not say whether the object is inactive, its component disabled, or interactable off. "tile 3" and a bare "wait" are reported as unknown commands. A pointer tap on an object with no click handler silently does nothing.

Each failure reply should keep its current opening words and add the actual reason, so scripts and tests can be fixed without a debugger.

The host is what scripts and tests drive the game through, and its replies are the only feedback they get. Run catches IndexOutOfRangeException and answers "unknown command: " plus the command. That is right for an empty command or an unlisted verb. It is misleading for a listed verb that is short of words. "tile 3" fails on words[2], "wait" and "key" fail on words[1], and all of them come back as "unknown command", as if the verb did not exist. I want those cases to name the command and show how it is written. Everything else stays as it is.

I must not widen that catch by accident. An IndexOutOfRangeException can also come from deeper down, from Engine.Run or from a handler stepped by Input.PressKey. If I blamed such an error on missing arguments, the reply would lie in the other direction. So the usage reply applies only when the verb is wait, tile or key and the word count is actually below what the verb needs. Otherwise the old unknown-command text stays. Select cannot reach that catch, because words[words.Length - 1] always exists. Click guards its numbers with words.Length > 3 before reading them, so it cannot reach it either. The usage text covers just those three verbs.

Path failures matter most. Find walks the path part by part and returns null at the first part that matches nothing. Every caller turns that null into one flat sentence. Click says "no object at X". PointerClick and Select fold "missing" together with "inactive". The walk already knows which part failed and which siblings stood there, but it discards that. I will not change Find itself: it is public and tests call it directly for GetComponent and activeSelf checks. Instead I add a private explainer that runs only after Find has failed. It calls Find on ever longer prefixes of the path. At the first prefix that gives null, it reports either "no root object P" or "PARENT has no child P". It then lists the names at that level using NameOf, so a wrong [index] shows up in the same form show prints.

Reusing Find on prefixes is quadratic in path depth. That does not matter for a diagnostic that runs once per failed command, and it means the matching rule (indexed name first, then plain name) has a single definition that cannot drift. I considered duplicating the sibling walk inside the explainer and rejected it for that reason. The parent is written with PathOf rather than echoed from the input, so a prefix typed without an index comes back in canonical form. An empty path, such as from "select 2", would otherwise read "no root object " followed by nothing, so the explainer says "no path given" for it.

A second small helper walks up from an object to the nearest one whose activeSelf is false and names it. That covers the case where a panel is hidden and its button is therefore inactive. Telling the user that the button itself is inactive would send them to the wrong object.

In Click, the refusal line keeps "X is inactive or not interactable: the click is refused" and adds a parenthesis with one of three reasons. The reasons are checked in order. If activeInHierarchy is false, it names the inactive object. If the component's enabled flag is off, it says "its Button is disabled" or "its Toggle is disabled". Otherwise it says interactable is false. That order matches the condition being tested, isActiveAndEnabled then interactable.

PointerClick splits its null-or-inactive test in two. Both branches keep "no active object at X" and add either the path explanation or the inactive ancestor. The "only activity is checked" comment gets a sentence about this. The tap can also succeed and do nothing, because GetComponents<IPointerClickHandler>() may be empty. I do not want to skip the mouse position or the Engine.Step in that case: the comment says some handlers read Input instead of the event data, and the frame should still run. So the behaviour stays the same, and the reply says the object has no pointer click handler and only the mouse position was set. This is the one case where an empty reply becomes non-empty, and the task names it.

Select also keeps "no active dropdown at X". The added reason is one of: the path explanation, "it has no TMP_Dropdown", the inactive ancestor, or "its TMP_Dropdown is disabled". The out-of-range reply keeps "no option N" and adds the valid range, or says the dropdown has no options when options.Count is 0. The comment above it already gives the three-option example, and I extend it to mention that the range is reported.

Tile has two merged conditions. "no stage" covers both a missing StageManager and a StageManager whose Tiles is still null. "no tile at c,r" covers both a cell outside the grid and an empty cell. I split each pair. The reject-before-tap comment is updated to say the reply now tells outside from empty and gives the grid's size. For example, "tile 9 0" on a grid with 6 columns and 8 rows now answers "no tile at 9,0 (the grid is 6 columns by 8 rows)". Previously it answered just "no tile at 9,0".

Two more examples of before and after. "tile 3" used to give "unknown command: tile 3" and now gives "missing argument in: tile 3 (usage: tile <column> <row>)". "click UI/ShopPanel/BuyButon" used to give "no object at UI/ShopPanel/BuyButon" and now gives "no object at UI/ShopPanel/BuyButon (UI/ShopPanel has no child BuyButon; at that level: …)". The list holds ShopPanel's children as show names them.

Every failure reply except the new usage reply keeps its old opening words, so anything matching on a prefix or substring still matches. An exact comparison against an old failure text would need the new suffix, and that difference is exactly what is asked for. Successful commands still return "". Find, PathOf and Show are unchanged, so the tests that call Host.Find get what they got before.

Tests should pin down several things. A typo in the middle of a path names the parent and the bad part. An omitted [index] is found by the plain-name fallback and so does not fail at all. A button under a hidden panel names the panel. "select" with an index past the end reports "0 to n-1". "tile 3" gets the usage text while "frobnicate" still gets "unknown command". A pointer click on an object without handlers still advances the frame.

@@ -60,6 +60,14 @@
         }
         catch (IndexOutOfRangeException)
         {
+            // A known verb that is short of words gets its usage; an empty command, an unknown verb
+            // or an index error from deeper down still gets the unknown-command text.
+            var usage = words.Length == 0 ? null
+                : words[0] == "wait" && words.Length < 2 ? "wait <seconds>"
+                : words[0] == "tile" && words.Length < 3 ? "tile <column> <row>"
+                : words[0] == "key" && words.Length < 2 ? "key <name>"
+                : null;
+            if (usage != null) return "missing argument in: " + command + " (usage: " + usage + ")\n";
         }
         return "unknown command: " + command + "\n";
     }
@@ -100,6 +108,34 @@
         return found.gameObject;
     }
 
+    /// <summary>
+    /// Says why Find gives null for a path: the first part that matches nothing, and the names that
+    /// stand at that level instead, written as show prints them.
+    /// </summary>
+    private static string Missing(string path)
+    {
+        var parts = path.Trim('/').Split('/');
+        if (parts.Length == 1 && parts[0].Length == 0) return "no path given";
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (Find(string.Join("/", parts.Take(i + 1))) != null) continue;
+            var parent = i == 0 ? null : Find(string.Join("/", parts.Take(i))).transform;
+            var siblings = parent == null
+                ? Engine.LiveObjects.Where(o => o.transform.parent == null).Select(o => o.transform).ToArray()
+                : parent.Cast<Transform>().ToArray();
+            var names = siblings.Length == 0 ? "nothing" : string.Join(", ", siblings.Select(t => NameOf(t, siblings)));
+            return (parent == null ? "no root object " + parts[i] : PathOf(parent) + " has no child " + parts[i]) + "; at that level: " + names;
+        }
+        return "";
+    }
+
+    /// <summary>Names the nearest object, this one or one above it, that is switched off.</summary>
+    private static string Inactive(Transform t)
+    {
+        while (t != null && t.gameObject.activeSelf) t = t.parent;
+        return t == null ? "active" : PathOf(t) + " is inactive";
+    }
+
     private static string NameOf(Transform t, Transform[] siblings)
     {
         var same = siblings.Where(s => s.name == t.name).ToList();
@@ -121,13 +157,17 @@
     private static string Click(string path)
     {
         var go = Find(path);
-        if (go == null) return "no object at " + path + "\n";
+        if (go == null) return "no object at " + path + " (" + Missing(path) + ")\n";
         var button = go.GetComponent<Button>();
         var toggle = go.GetComponent<Toggle>();
         // A Button takes precedence when both components are present.
         Selectable selectable = (Selectable)button ?? toggle;
         if (selectable == null) return path + " is not a button or toggle\n";
-        if (!selectable.isActiveAndEnabled || !selectable.interactable) return path + " is inactive or not interactable: the click is refused\n";
+        // The refusal keeps its wording and names the reason: the object or a parent switched off,
+        // the component disabled, or interactable set to false.
+        if (!selectable.isActiveAndEnabled || !selectable.interactable)
+            return path + " is inactive or not interactable: the click is refused ("
+                + (!go.activeInHierarchy ? Inactive(go.transform) : !selectable.enabled ? "its " + selectable.GetType().Name + " is disabled" : "interactable is false") + ")\n";
         // The clicked object is marked as selected before its handler runs.
         EventSystem.current.currentSelectedGameObject = go;
         if (button != null) button.onClick.Invoke();
@@ -139,24 +179,33 @@
     private static string PointerClick(string path, float x, float y)
     {
         var go = Find(path);
-        // Only activity is checked here; unlike Click, there is no interactable test.
-        if (go == null || !go.activeInHierarchy) return "no active object at " + path + "\n";
+        // Only activity is checked here; unlike Click, there is no interactable test. The reply
+        // says whether the path matched nothing or matched an object that is switched off.
+        if (go == null) return "no active object at " + path + " (" + Missing(path) + ")\n";
+        if (!go.activeInHierarchy) return "no active object at " + path + " (" + Inactive(go.transform) + ")\n";
         // The mouse position is set as well, for handlers that read Input rather than the event
         // data.
         Input.mousePosition = new Vector3(x, y, 0);
-        foreach (var handler in go.GetComponents<IPointerClickHandler>())
+        var handlers = go.GetComponents<IPointerClickHandler>();
+        foreach (var handler in handlers)
             handler.OnPointerClick(new PointerEventData(EventSystem.current) { position = new Vector2(x, y) });
         Engine.Step();
-        return "";
+        // The frame still runs, but with no handler the tap itself reached nothing, which is worth
+        // saying.
+        return handlers.Length == 0 ? path + " has no pointer click handler: only the mouse position was set\n" : "";
     }
 
     private static string Select(string path, int index)
     {
-        var dropdown = Find(path)?.GetComponent<TMP_Dropdown>();
-        if (dropdown == null || !dropdown.isActiveAndEnabled) return "no active dropdown at " + path + "\n";
+        var go = Find(path);
+        var dropdown = go?.GetComponent<TMP_Dropdown>();
+        if (dropdown == null || !dropdown.isActiveAndEnabled)
+            return "no active dropdown at " + path + " ("
+                + (go == null ? Missing(path) : dropdown == null ? "it has no TMP_Dropdown" : !go.activeInHierarchy ? Inactive(go.transform) : "its TMP_Dropdown is disabled") + ")\n";
         // The index must fall within the options list, so with three options only 0 to 2 are
-        // accepted.
-        if (index < 0 || index >= dropdown.options.Count) return "no option " + index + "\n";
+        // accepted, and the reply gives that range.
+        if (index < 0 || index >= dropdown.options.Count)
+            return "no option " + index + " (" + (dropdown.options.Count == 0 ? "the dropdown has no options" : "options run 0 to " + (dropdown.options.Count - 1)) + ")\n";
         dropdown.value = index;
         Engine.Step();
         return "";
@@ -166,9 +215,13 @@
     private static string Tile(int column, int row)
     {
         var stage = UnityEngine.Object.FindObjectOfType<StageManager>();
-        if (stage == null || stage.Tiles == null) return "no stage\n";
-        // Rejects cells outside the grid and empty cells before any tap is made.
-        if (column < 0 || row < 0 || column >= stage.columns || row >= stage.rows || stage.Tiles[column, row] == null) return "no tile at " + column + "," + row + "\n";
+        if (stage == null || stage.Tiles == null)
+            return "no stage (" + (stage == null ? "no StageManager in the scene" : "the StageManager has no tiles yet") + ")\n";
+        // Rejects cells outside the grid and empty cells before any tap is made, and says which it
+        // was, with the grid's size when the cell lies outside it.
+        if (column < 0 || row < 0 || column >= stage.columns || row >= stage.rows)
+            return "no tile at " + column + "," + row + " (the grid is " + stage.columns + " columns by " + stage.rows + " rows)\n";
+        if (stage.Tiles[column, row] == null) return "no tile at " + column + "," + row + " (the cell is empty)\n";
         // The tile's world position is projected through the main camera to screen coordinates for
         // the tap.
         Input.Tap(Camera.main.WorldToScreenPoint(stage.Tiles[column, row].transform.position));
